A frozen bullet sits still for its hold time and then jumps straight to a drift of one unit per step. Only the hold time can be chosen, so every freezing attack releases its bullets at the same pace and with the same abrupt start.

When creating a freeze, a skill should also be able to say how fast the bullet ends up drifting, and over how many steps it builds up to that speed from rest. This lets skills differ in difficulty and gives players a readable release. Freezes created with just a hold time must behave exactly as they do now.

The constructor takes a single number, the hold time, and Play uses it as a countdown. While _time is above zero it is decremented and the position is left alone; once it reaches zero, every further step adds v to parent.Position. The comment in Play says v is one unit per step along the random heading, so the release speed is fixed inside the effect and no caller has a say in it.

That fixes two things at once. The pace is always one unit per step, and the change from rest to that pace happens within a single step. With _time at 60, sixty Play steps leave the position untouched and the sixty-first already moves the bullet by the full v. A player gets no build-up, and a skill that wants a slower or more threatening release has nothing to adjust except the length of the hold.

I want two more values on the effect: the final drift speed and the number of steps taken to reach it. They belong together, because a faster drift without a build-up only makes the jump harsher. ChirnoSkill and UnisonChirnoLety both create the effect with just 60, so the one-argument constructor has to stay and mean what it means today. I keep it and have it pass a speed of 1f and a ramp of 0 to a three-argument constructor, which leaves a single place where the fields are set and the state starts as Stay.

The speed could instead be folded into v when the heading is picked, but the ramp needs a different length on each step anyway. Keeping v as the one-unit heading and scaling it where the position is updated puts speed and ramp in one expression, and the existing description of v remains right. I also considered a plain acceleration value added each step, but then the caller would have to work out when the bullet reaches its final speed, and a cap would still be needed. A step count is in the same unit as the hold time, so it is easier to tune beside it.

The ramp is linear and counts moving steps. On each one, while the counter is below the ramp length, the counter goes up first and the rate is the speed times the counter divided by the ramp length. Counting up first means the first step after the hold already moves a little, so the hold does not appear one step longer than requested. The multiplication by the float speed comes before the division, so no integer division can flatten the early steps to zero. When the counter reaches the ramp length it stops, and the rate is simply the speed from then on.

Take a hold of 60, a speed of 2 and a ramp of 4. Today the nearest thing is a hold of 60, which moves the bullet 1, 1, 1 and 1 units on the first four moving steps. With the new values those steps are 0.5, 1, 1.5 and 2 units, and every later step is 2. With only 60 given, the ramp length is 0, the ramp branch is never entered, the rate is 1 and the position gains v times 1, the same movement as before.

A few odd inputs need a decision. A ramp of zero or less never enters the branch, so there is no division by zero and the bullet starts at full speed. A speed of 0 gives a bullet that stays where it froze, which is a reasonable thing to ask for. A negative speed drifts backwards while Theta still follows Direction; that may look strange, but it is the caller's explicit choice and I see no reason to clamp it. The tint and the hold itself do not depend on either value.

A test should pin the one-argument case first: no movement during the hold, then exactly v on each step. Next it should check the four ramped lengths above and that the fifth step stays at 2, and finally that a ramp of 0 with a speed of 2 moves two units on the first step after the hold. The heading is random, so the checks should compare the distance moved per step rather than coordinates. The opening comment says the bullet drifts slowly, which no longer has to be true, so its wording needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Freezes a bullet. Stay cuts a non-special attack loose from its owner, picks a random heading
  * and locks its damage knockback to that heading. Play tints the bullet and holds it still for a
- * set number of steps, then lets it drift slowly along that heading. A newcomer removes itself if
- * another freeze is already on the attack.
+ * set number of steps, then lets it drift along that heading. The drift speed, and the number of
+ * steps taken to build up to it, can be chosen; by default it is one unit per step at once.
+ * A newcomer removes itself if another freeze is already on the attack.
  */
 using System;
 using Microsoft.DirectX;
@@ -19,10 +20,35 @@
 
         private int _time;
 
+        /// <summary>
+        /// Final drift speed, in units per step.
+        /// </summary>
+        private float _speed;
+
+        /// <summary>
+        /// Moving steps needed to reach the final speed, and how many of them have passed.
+        /// </summary>
+        private int _rampTime;
+        private int _rampStep = 0;
+
         private Vector2 v;
         
-        public EffectBulletFreeze(int time) {
+        /// <summary>
+        /// Holds for the given steps, then drifts at one unit per step without a build-up.
+        /// </summary>
+        public EffectBulletFreeze(int time) : this(time, 1f, 0) {
+        }
+
+        /// <summary>
+        /// Holds for the given steps, then speeds up evenly from rest.
+        /// </summary>
+        /// <param name="time">steps the bullet is held still</param>
+        /// <param name="speed">final drift speed in units per step</param>
+        /// <param name="rampTime">moving steps until that speed; 0 or less starts at full speed</param>
+        public EffectBulletFreeze(int time, float speed, int rampTime) {
             _time = time;
+            _speed = speed;
+            _rampTime = rampTime;
             state = STATE.Stay;
         }
 
@@ -62,13 +88,19 @@
                 parent.c.Red = 0;
                 parent.c.Green = 64;
                 ((Attack)parent).IsOutSideOperation = true;
-                // Position only changes after the countdown; v is one unit per step along the
-                // random heading.
+                // Position only changes after the countdown; v is one unit along the random
+                // heading and is scaled by the current drift speed.
                 if (_time > 0) {
                     _time--;
                 }
                 else {
-                    parent.Position += v;
+                    float rate = _speed;
+                    if (_rampStep < _rampTime) {
+                        // Count first, so the bullet already moves on the first step.
+                        _rampStep++;
+                        rate = _speed * _rampStep / _rampTime;
+                    }
+                    parent.Position += v * rate;
                 }
             }
             else {
